Pausing a round gives the player nothing to work with. The controller frees the cursor and freezes the clock, but it draws no pause screen of its own, and the only way on is to know that Escape or P resumes. Resuming is also abrupt, because control and the clock come back at once. While paused, the player should see the time left, a reminder of the controls the tutorial teaches, and buttons to resume or quit. Resuming by button or key should first count down three seconds with the clock still frozen, and pressing the key again during that count should return to the pause screen.

The pause today is a bare flag. Pressing Escape or P runs pauseGame = !pauseGame, and on the next frame the paused branch of Update captures timeLeft and keeps pushing gameTimer forward so that the remaining time holds still. That part is sound and I want to keep it. What is missing is anything for the player to look at or click.

In OnGUI, the branch that draws the gun overlay does not look at pauseGame at all. The overlay comes out the same whether the round is running or stopped. The HUD call just above it may or may not say something about a pause; that still has to be checked, but nothing at this level offers a way to resume or to leave. The cursor is freed by @lock() on every paused frame, so a player already has a pointer with nothing to point at.

The way back into play is the second problem. The key that pauses also unpauses, and on the very next frame the other branch runs, so look, walk and shooting return together with the clock. In a timed round the player pays for the moment it takes to find the mouse again. A short count before control returns is the natural answer, and startupStyle is already there for drawing a large number.

The main design question is what pauseGame means during that count. I could drop it to false when the player asks to resume and guard the timer with a second flag. But pauseGame is public, so other scripts probably read it to hold things still, and they would start moving while the player is still waiting. I keep it true until the count has run out. The paused branch then goes on freezing the clock for those three seconds with no extra logic, and everybody else sees one unbroken pause.

The count needs a clock of its own. Time.time is what the mission timer uses, but it stands still if some script sets the time scale to zero for a pause, and the count would then never finish. Time.realtimeSinceStartup moves regardless, so I measure the count with that and leave the mission arithmetic on Time.time.

Take a round whose gameTimer is 100, with the first paused frame at Time.time 60. timeLeft becomes 40. If the player presses Escape at 75, the present lines flip the flag, and on the next frame control is back with about 40 seconds on the clock. Under the new lines that press only sets resumeTime three real seconds ahead. With time running at normal speed, gameTimer keeps sliding until about 78, ends near 118, and the player gets control back with the same 40 seconds. The wait costs nothing from the round.

The key now has three cases. In play it pauses. While paused it starts the count. During the count it cancels and brings the window back. The last one matters because a player who resumes by mistake should not have to wait out the count and pause again. I put this in a small method in place of the flip and leave it after the timer logic, so the existing comment about a pause taking effect on the following frame stays true.

Because pauseGame is public, another script may set it directly. If it is set to false in the middle of a count, play resumes at once, as it does today, but the resuming flag is left set. A later pause from outside would then find a count that ran out long ago and end immediately. I clear the flag on the first paused frame, in the same block that captures timeLeft. Every pause passes through there, however it began, so it always starts at the window.

There is one narrow overlap: the count can end on the same frame in which the player presses the key. The paused branch sets pauseGame to false, then the key handler sets it to true again. timeLeft has not been cleared, so the next frame reuses it, and gameTimer still carries the same remainder. Nothing is lost, and the handler has cleared the flag, so the window appears.

For the controls reminder I need the two instructions and their pictures, and at present they sit inside the cases of the tutorial switch, with one texture field each. Copying the sentences into the window would leave two places to keep in step. I move the messages and pictures into two parallel arrays that both the tutorial and the window read. The reminder probably matters most for a player who comes from repower_openWorld, since the check on utils.lastLoaded in Start appears to decide who sees the tutorial.

With the arrays in place the switch loses its reason to exist, because its two cases differ only in their text, their picture and what happens at the end. One block can show the message at index tut, and on a press clear Dialogue.okPressed and move on. When the index reaches the length, it sets showTut to false and locks the cursor, as the second case does now. The first step still shows "Left Click to zap trash." and the second "Right click to salvage recyclable materials.", in the same order. tut ends at 2 instead of 1, which is harmless because the block only runs while showTut is true.

The window is centred and limited to the screen size, so its buttons stay reachable on a small display. It shows the remaining time from gameTimer - Time.time instead of timeLeft, because on the frame of the key press timeLeft has not been captured yet and would read as zero. I round up to whole seconds, so 95.2 seconds reads as 1:36. The count rounds up as well, giving 3, 2, 1, and is held at a minimum of 1 in case drawing happens a hair after the deadline. Both appear only when the round has started and is not over, so a stale pause flag cannot cover the countdown or the end of a round.

The existing callers are unaffected. HighScoreScript looks up missionTime by name on this component and Trash calls playSound(1), and neither of those changes. The wait is a public float beside the new private state, so it can be tuned in the inspector like the other timings. At zero the round resumes as soon as Update sees that real time has moved on.

A test should pin the clock first: pause with a known remainder, resume, let the count finish, and check that the remainder is the same and that pauseGame stayed true throughout the count. It should then cover a key press during the count, a direct write of pauseGame to false followed by a new pause, and the whole sequence with the time scale at zero. A run through the tutorial should confirm that each message still needs its own press and that play only opens up after the second.

@@ -3,7 +3,8 @@
  * two-step tutorial unless utils.lastLoaded names the open world. Next it counts down to
  * startupTime and starts a missionTime timer that ends in gameOver. @lock and unlock turn the
  * player's look, walk and raycast components and the cursor lock off or on, and playSound lets
- * other scripts trigger the explosion or suck clips.
+ * other scripts trigger the explosion or suck clips. While the round is paused, a window shows
+ * the time left, the controls and buttons to resume or quit; resuming counts down first.
  */
 using UnityEngine;
 
@@ -46,8 +47,11 @@
 		gAmmo = (Texture)Resources.Load("other/Gun_Interface_shootPower");
 		gMask = (Texture)Resources.Load("other/Gun_Interface_shootPower_alpha");
 		
-		mouseLeft = (Texture)Resources.Load("tut/Mouse_left");
-		mouseRight = (Texture)Resources.Load("tut/Mouse_right");
+		// One picture for each entry of tutMessages, in the same order.
+		tutImages = new Texture[] {
+			(Texture)Resources.Load("tut/Mouse_left"),
+			(Texture)Resources.Load("tut/Mouse_right")
+		};
 		
 		if (utils.lastLoaded!="repower_openWorld"){
 			@lock();
@@ -70,9 +74,23 @@
 	
 	private int tut;
 	
-	private Texture mouseLeft;
+	// The controls the player has to know; the tutorial and the pause window both read these.
+	private string[] tutMessages = new string[] {
+		"Left Click to zap trash.",
+		"Right click to salvage recyclable materials."
+	};
+	private Texture[] tutImages;
 	private bool canPlay;
-	private Texture mouseRight;
+	
+	// Real seconds to wait between asking to resume and getting control back.
+	public float resumeDelay = 3;
+	
+	private const int pauseWindowId = 4201;
+	
+	// resuming is true while the count back into play runs; resumeTime is when it ends, measured
+	// on Time.realtimeSinceStartup.
+	private bool resuming = false;
+	private float resumeTime;
 	
 	public GUISkin mainSkin;
 	
@@ -103,8 +121,17 @@
 							// the pause lasts.
 							if (timeLeft==0){
 								timeLeft = gameTimer - Time.time;
+								// A count left over from an earlier pause must not end this one.
+								resuming = false;
 							}
 							gameTimer = Time.time + timeLeft;
+							
+							// pauseGame stays true until the count has run out, so the clock and
+							// everything else that honours the pause hold still until then.
+							if (resuming && Time.realtimeSinceStartup > resumeTime){
+								resuming = false;
+								pauseGame = false;
+							}
 							
 							
 						}else {
@@ -120,7 +147,7 @@
 						// The toggle comes after the timer logic, so a pause takes effect on the
 						// following frame.
 						if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)){
-							pauseGame = !pauseGame;
+							togglePause();
 						}
 				
 					}
@@ -135,26 +162,17 @@
 			if (showTut==true){
 			
 				Screen.lockCursor = false;
-				switch (tut){
-					case 0: 
-						// Each step shows its message again until Dialogue.okPressed goes true,
-						// then clears that flag so the next step waits for its own press.
-						if (Dialogue.okPressed==false){
-							Dialogue.showMessage(new string[] {"Left Click to zap trash."}, "tutorial", mouseLeft);
-						}else {
-							tut +=1;
-							Dialogue.okPressed=false;
-						}
-						break;
-					case 1:
-						if (Dialogue.okPressed==false){
-							Dialogue.showMessage(new string[] {"Right click to salvage recyclable materials."}, "tutorial", mouseRight);
-						}else {
-							Dialogue.okPressed=false;
-							showTut=false;
-							Screen.lockCursor = true;
-						}
-						break;
+				// Each step shows its message again until Dialogue.okPressed goes true, then
+				// clears that flag so the next step waits for its own press.
+				if (Dialogue.okPressed==false){
+					Dialogue.showMessage(new string[] {tutMessages[tut]}, "tutorial", tutImages[tut]);
+				}else {
+					Dialogue.okPressed=false;
+					tut +=1;
+					if (tut >= tutMessages.Length){
+						showTut=false;
+						Screen.lockCursor = true;
+					}
 				}
 			}else {
 				canPlay = true;
@@ -187,6 +205,10 @@
 					GUILayout.Label(gInterface, GUILayout.Width(gInterface.width), GUILayout.Height(gInterface.height));
 					
 					GUILayout.EndArea ();
+					
+					if (gameStart && pauseGame && gameOver == false){
+						drawPause();
+					}
 				 	
 				 }
 			}
@@ -215,6 +237,69 @@
 		((Behaviour)GameObject.Find("Main Camera").GetComponent("MouseLook")).enabled=true;
 		((Behaviour)GameObject.Find("Main Camera").GetComponent("Raycasting")).enabled=true;
 	}
+	
+	/// <summary>
+	/// Pauses a running round, starts the count back into play when paused, and returns to the
+	/// pause window when that count is already running.
+	/// </summary>
+	private void togglePause(){
+		if (pauseGame == false){
+			pauseGame = true;
+			resuming = false;
+		}else if (resuming){
+			resuming = false;
+		}else {
+			startResume();
+		}
+	}
+	
+	private void startResume(){
+		// Real time is used because Time.time stands still while timeScale is 0.
+		resumeTime = Time.realtimeSinceStartup + resumeDelay;
+		resuming = true;
+	}
+	
+	/// <summary>
+	/// Draws the pause window, or the count back into play once the player has asked to resume.
+	/// </summary>
+	private void drawPause(){
+		if (resuming){
+			// Rounding up makes a three second wait read 3, 2, 1 and never 0.
+			int t = Mathf.Max(1, Mathf.CeilToInt(resumeTime - Time.realtimeSinceStartup));
+			GUI.Label(new Rect(Screen.width/2, Screen.height/2, 100, 100), t.ToString(), startupStyle);
+		}else {
+			float width = Mathf.Min(480, Screen.width);
+			float height = Mathf.Min(360, Screen.height);
+			Rect pauseRect = new Rect((Screen.width-width)/2, (Screen.height-height)/2, width, height);
+			GUI.Window(pauseWindowId, pauseRect, drawPauseWindow, "Paused");
+		}
+	}
+	
+	private void drawPauseWindow(int id){
+		// timeLeft is not captured until the frame after the key press, so the timer is read here.
+		GUILayout.Label("Time left: " + formatTime(gameTimer - Time.time));
+		
+		for (int i = 0; i < tutMessages.Length; i++){
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(tutImages[i], GUILayout.Width(64), GUILayout.Height(64));
+			GUILayout.Label(tutMessages[i]);
+			GUILayout.EndHorizontal();
+		}
+		
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Resume")){
+			startResume();
+		}
+		if (GUILayout.Button("Quit")){
+			Application.Quit();
+		}
+	}
+	
+	private string formatTime(float seconds){
+		int whole = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		return string.Format("{0}:{1:00}", whole/60, whole%60);
+	}
+	
 	public void initSounds(){
 		bgSource = gameObject.AddComponent<AudioSource>();
 		bgSource.playOnAwake = true;
